The pager only lets people move by clicking the page numbers it shows, plus First, Previous, Next, Last and the "..." links. With many pages, reaching a page far outside the visible window of numbers takes several clicks through successive "..." links. Add an optional box where the user types a page number and jumps straight to it, by Enter or by a button. It must work in both postback and GET mode and clamp numbers past the last page. Typed text that is not a number must be ignored rather than cause an error. It is off by default.

Today the pager has no way to reach an arbitrary page directly. RenderContents writes a window of at most MostNumber page links around the current page, a trailing "..." that points at the first hidden page after the window, a leading "..." that points somewhere before it, and First/Prev/Next/Last links. Every target is fixed at render time and built through GetPostScript, which in postback mode turns a number into a __doPostBack hyperlink and in GET mode rewrites UniqueID_page in the query string. A user on page 7 of 40 with the default MostNumber of 9 sees pages 3 to 11 and a "..." that leads to page 12. Getting to page 30 means clicking "..." repeatedly or going to the last page and walking backwards. For a control whose whole job is moving between pages, a typed page number is the obvious missing piece.

The feature belongs next to the existing size menu, because it has the same shape: a form field whose value is chosen on the client, plus a way to send it. The size menu already solves both halves of that problem. In postback mode RaisePostBackEvent treats the argument "select" as "read the value from the form field UniqueID_Pager_size". In GET mode GetPostScript builds the URL with a placeholder token for UniqueID_Pager_size, splits on the token, JavaScript-string-encodes the pieces and splices in the client value. I follow the same pattern. A new postback argument "jump" means "read the page from the form field UniqueID_Pager_jump". In GET mode the typed value goes into the existing UniqueID_page key, so OnPreRender needs no new parsing. A jumped-to page looks exactly like a clicked number there, and it already passes IsNum before it is used.

I considered routing the jump through GetPostScript with a "jump" argument, as the size menu does with "select". That does not fit well. GetPostScript returns an attribute-encoded value meant for one attribute, and in postback mode it returns a javascript: URL. The jump box needs the same action in two places: an href on the button, and an onkeydown handler on the input so Enter works. The handler needs plain script, not a URL. So I build the raw script once in a separate private method and encode it separately for each attribute. GetPostScript stays untouched, and its documented behaviour of returning an empty string for unknown arguments in GET mode remains true.

The client script reads the box with parseInt(value, 10). It acts only when the result is greater than zero, and lowers any number above the page count to the page count, which it knows at render time. In GET mode it then sets location.href to the spliced URL. In postback mode it writes the cleaned number back into the box and calls the postback reference for "jump". The server then reads a value that is already sane. For the postback call I use Page.ClientScript.GetPostBackEventReference, from the same ClientScriptManager that GetPostScript already uses for GetPostBackClientHyperlink, because inside an onkeydown handler I need the bare call rather than a javascript: URL.

The server must not trust the client, though. RaisePostBackEvent currently sends every non-empty argument other than "select" to int.Parse, so a "jump" argument today throws a FormatException. I add a "jump" branch ahead of that fallback. Because the box holds free text, it uses int.TryParse instead of int.Parse, and it only accepts a result greater than zero. RecordCount and PageSize are back from ViewState by the time postback events run, so PageCount is correct there, and a number above it is lowered to it. An unusable value leaves CurPage alone. The event is still raised afterwards with the unchanged state, which matches how "select" behaves when its size is 0 or missing. Handlers therefore see the same contract: the event always reports the state after the action.

GET mode cannot clamp on the server in OnPreRender. The page handler usually sets RecordCount inside PageChange, so at that point PageCount probably still reflects whatever was there before. That is why the clamp lives in the client script for GET. If someone types a page past the end directly into the URL, RenderContents still shows the first page for display, as it does today.

Rendering puts the box just before the closing tag of the left-floating div, after the Last link. It stays on one line with the numbers, and the size menu can still float right. The input gets id and name UniqueID_Pager_jump, mirroring the select. Its initial value is the displayed page, pageIndex + 1, so the box never starts empty. It is wrapped in a span with class pagerJump, alongside the existing pagerNum and pagerCur classes, so sites can style it. DisplayJumpFormat receives the input markup as {0}, just as DisplayOptionFormat receives the select. The button text comes from JumpHtml and, like FirstHtml and the others, is written without encoding. An empty JumpHtml hides the button but leaves Enter working.

Two browser details shape the markup. The onkeydown handler ends with return false on Enter. Otherwise the browser would also submit the surrounding WebForms form with no postback argument, and in GET mode that would race the location change. The button's href is "javascript:" followed by the script and void(0). A javascript: URL whose final statement produces a string, such as the location.href assignment, would otherwise replace the document with that string.

The three new options are plain fields with defaults: off, a "跳至第{0}頁 " format in the same script as the existing formats, and "GO" for the button. That matches how every other display option is stored, and the existing comment about plain fields still describes them correctly. DisplayJump defaults to false, so existing pages render the same markup as before. The header comment, the RaisePostBackEvent summary and the note in OnPreRender about the UniqueID_page key need updating so they describe the new argument and the shared query key.

Concrete cases in postback mode, with 40 pages and CurPage 7: typing 30 and pressing Enter posts "jump" with 30 in the field, CurPage becomes 30, and PageChange reports NewCurPage 30 with the unchanged size. Typing 55 is lowered to 40 on the client, and would be lowered to 40 on the server if it arrived unclamped. Typing "abc" does nothing on the client. Under the present lines the argument "jump" would throw from int.Parse; under the new lines a forged post with "abc" in the field leaves CurPage at 7 and reports 7.

In GET mode, with a URL whose query already contains x_page=7, the script sets location.href to the same URL with x_page replaced by the typed, clamped number. OnPreRender then picks it up through the existing isPage path and raises PageChange once.

A test should pin down a few things. RaisePostBackEvent("jump") with form values "30", "55", "0", "" and "abc" should give CurPage 30, 40, 7, 7 and 7 respectively, and should raise the event every time. RaisePostBackEvent with a numeric argument should keep its current behaviour. With DisplayJump off, the rendered HTML should be byte for byte what it is today. With DisplayJump on, the HTML should contain the input named UniqueID_Pager_jump with the displayed page as its value. In GET mode the onchange of the size menu and the new jump script should both carry correctly encoded URL pieces when the query string contains quotes or ampersands.

@@ -4,7 +4,9 @@
  * display options are plain fields. In postback mode the links post back a page number or
  * "select", and RaisePostBackEvent updates the state and raises the event. In GET mode (IsGet) the
  * links rewrite the query string instead, and OnPreRender reads UniqueID_page and
- * UniqueID_Pager_size from it and raises the event before rendering.
+ * UniqueID_Pager_size from it and raises the event before rendering. An optional jump box
+ * (DisplayJump) lets the user type a page number: in postback mode it posts back "jump" with the
+ * number in the form field UniqueID_Pager_jump, and in GET mode it rewrites UniqueID_page.
  */
 using System;
 using System.ComponentModel;
@@ -224,6 +226,39 @@
             set { _nextHtml = value; }
 
         }
+        /// <summary>
+        /// 是否显示跳转页码输入框
+        /// </summary>
+        [DefaultValue("false"),
+        Category("分页外观"), Description("是否显示 跳转到指定页的输入框")]
+        public Boolean DisplayJump
+        {
+            // The box sits after the Last link, inside the same left-floating div as the numbers.
+            get { return _displayJump; }
+            set { _displayJump = value; }
+        }
+        /// <summary>
+        /// 跳转输入框格式
+        /// </summary>
+        [DefaultValue("跳至第{0}頁 "),
+        Category("分页外观"), Description("显示 跳转输入框的格式，{0}为输入框")]
+        public String DisplayJumpFormat
+        {
+            // Receives the whole input markup as {0}, the same way DisplayOptionFormat receives
+            // the select.
+            get { return _displayJumpFormat; }
+            set { _displayJumpFormat = value; }
+        }
+        /// <summary>
+        /// 跳转按钮html
+        /// </summary>
+        [DefaultValue("GO"),
+        Category("分页外观"), Description("显示跳转按钮的html，填写空为不显示（仍可按回车跳转）。")]
+        public String JumpHtml
+        {
+            get { return _jumpHtml; }
+            set { _jumpHtml = value; }
+        }
         #endregion 属性
 
         #region 事件
@@ -243,8 +278,10 @@
         }
         /// <summary>
         /// "select" means the size menu changed, and the new size is read from the form field
-        /// UniqueID_Pager_size (a size of 0 or less is ignored); any other argument is a page
-        /// number. int.Parse throws on non-numeric input. A size change keeps CurPage as it is.
+        /// UniqueID_Pager_size (a size of 0 or less is ignored); "jump" means the jump box was
+        /// used, and the page is read from the form field UniqueID_Pager_jump; any other argument
+        /// is a page number. int.Parse throws on non-numeric input other than the typed jump value,
+        /// which is ignored when it is not a positive number. A size change keeps CurPage as it is.
         /// </summary>
         public void RaisePostBackEvent(string args)
         {
@@ -257,6 +294,23 @@
                     if (HttpContext.Current.Request.Form[this.UniqueID + "_Pager_size"].IsNotNullOrEmpty() && int.Parse(HttpContext.Current.Request.Form[this.UniqueID + "_Pager_size"].ToString()) > 0)
                     {
                         this.PageSize = int.Parse(HttpContext.Current.Request.Form[this.UniqueID + "_Pager_size"].ToString());
+                    }
+                }
+                else if (args == "jump")
+                {
+                    // The box holds free text typed by the user, so TryParse is used and an
+                    // unusable value keeps the current page. A number past the last page is
+                    // lowered to the last page, since RecordCount and PageSize are already back
+                    // from ViewState here.
+                    int jumpPage;
+                    if (int.TryParse(HttpContext.Current.Request.Form[this.UniqueID + "_Pager_jump"], out jumpPage) && jumpPage > 0)
+                    {
+                        int pageCount = PageCount;
+                        if (pageCount > 0 && jumpPage > pageCount)
+                        {
+                            jumpPage = pageCount;
+                        }
+                        CurPage = jumpPage;
                     }
                 }
                 else
@@ -337,6 +391,41 @@
             {
                 return UrlHelper.UpdateParam(req.Url.ToStr(), name, value);
             }
+        }
+        /// <summary>
+        /// Builds the raw script (not yet attribute-encoded) that reads the jump box and moves to
+        /// the typed page. Text that does not start with a positive number does nothing, and a
+        /// number past the last page is lowered to the last page. Postback mode writes the cleaned
+        /// number back into the box and posts back "jump"; GET mode puts it into UniqueID_page.
+        /// </summary>
+        private string GetJumpScript()
+        {
+            int pageCount = PageCount;
+            string inputId = HttpUtility.JavaScriptStringEncode(UniqueID + "_Pager_jump");
+            string script = "var b=document.getElementById('" + inputId + "');"
+                + "var v=parseInt(b.value,10);"
+                + "if(v>0){if(v>" + pageCount + ")v=" + pageCount + ";";
+            if (IsGet)
+            {
+                // Same placeholder technique as the size menu: the token survives UrlEncode and
+                // the split, and the typed number is spliced in between the encoded pieces.
+                const string jumpToken = "PagerJumpValueToken";
+                string url = GetGetUrl(UniqueID + "_page", jumpToken);
+                string[] parts = url.Split(new[] { jumpToken }, StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = HttpUtility.JavaScriptStringEncode(parts[i]);
+                }
+                script += "location.href='" + string.Join("'+v+'", parts) + "';";
+            }
+            else
+            {
+                // The form field carries the number; the postback argument only says which
+                // action was taken.
+                script += "b.value=v;" + Page.ClientScript.GetPostBackEventReference(this, "jump") + ";";
+            }
+            script += "}";
+            return script;
         }
 
         #endregion 方法
@@ -361,6 +450,9 @@
         private string _lastHtml = "&raquo;";
         private string _prevHtml = "&lsaquo;";
         private string _nextHtml = "&rsaquo;";
+        private bool _displayJump = false;
+        private string _displayJumpFormat = "跳至第{0}頁 ";
+        private string _jumpHtml = "GO";
 
         /// <summary>
         /// In GET mode, page and size come from the query string on every request (a size of 0 is
@@ -375,6 +467,8 @@
                 var page_size_get = req.QueryString[UniqueID + "_Pager_size"];
                 bool isPage = !string.IsNullOrEmpty(page_str_get) && page_str_get.IsNum();
                 // A size must pass IsNum and be positive, whereas a page only has to pass IsNum.
+                // A page typed into the jump box arrives under the same key as a clicked number,
+                // already checked and clamped by the client script.
                 bool isSize = !string.IsNullOrEmpty(page_size_get) && page_size_get.IsNum() && page_size_get.ToInt() > 0;
                 if (isPage || isSize)
                 {
@@ -548,6 +642,25 @@
             {
                 hpager += "<span><a href=\"" + GetPostScript(pageCount) + "\">" + LastHtml + "</a></span>";
             }
+            // The jump box follows the Last link inside the left div, so it stays on the same
+            // line as the numbers and the size menu can still float to the right.
+            if (DisplayJump)
+            {
+                // Pressing Enter in the box jumps as well, and returning false keeps the browser
+                // from submitting the surrounding form on its own.
+                string jumpScript = GetJumpScript();
+                string jumpInput = "<input type=\"text\" id=\"" + UniqueID + "_Pager_jump\" name=\"" + UniqueID + "_Pager_jump\" size=\"3\" value=\"" + (pageIndex + 1) + "\" onkeydown=\"" + HttpUtility.HtmlAttributeEncode("if(event.keyCode==13){" + jumpScript + "return false;}") + "\" />";
+                hpager += "<span class='pagerJump'>" + string.Format(DisplayJumpFormat, jumpInput);
+                // An empty JumpHtml hides the button; the HTML itself is written without encoding,
+                // like the other link texts.
+                if (JumpHtml.IsNotNullOrEmpty())
+                {
+                    // void(0) keeps the javascript: URL from replacing the page with the value of
+                    // its last statement.
+                    hpager += "<a href=\"" + HttpUtility.HtmlAttributeEncode("javascript:" + jumpScript + "void(0);") + "\">" + JumpHtml + "</a>";
+                }
+                hpager += "</span>";
+            }
             hpager += "</div>";
             if (DisplayOption)
             {
